The exception summary report lists each employee's allowed, taken and remaining days per exception type but never adds them up. Readers have to sum the rows by hand, for one person and again for the whole selection.

Each employee's block should end with a total of the three day columns, and that line must not be stranded on a page apart from the last entry. When the report covers more than one employee, it should close with one overall total. Totals use the same two-decimal format as the rows and carry localizable captions with English default text.

The report already carries the right figures, because each row binds an allowed, a taken and a balance value as text with the format "{0:#0.00}". What it lacks is any sum. Nothing in the binding block asks for an aggregate, and the band that would naturally hold one, EmployeeGroupFooter, has a height of 0F and gets no controls in its setup. It closes every employee's block and prints nothing there.

That footer band is the obvious home for a per-employee total. The rows are grouped by pin, as the comment at the top states, so a group footer appears once per employee, directly after that employee's entries. I only need to give it a height and a one-row table. The field, its public access and its place in the band list all stay, so any code that reaches EmployeeGroupFooter still finds it.

For the overall figure I want a band that prints once at the end of the data, which is what a ReportFooterBand does. The page footer is the wrong place: it repeats on every page, and a grand total there would either be repeated or look like a page subtotal. So I add a ReportFooter band next to the group footer in the Bands list.

There are two ways to produce the numbers. One is to append total rows to the DataTable while it is being filled. I reject that, because a total row would then be a data row like any other: it would need a fake exception type, it would have to keep its place at the end of the group, and any other consumer of the table would count the days twice. The other way is to let the report engine sum the bound columns, which leaves the data untouched. I take that one.

The engine's summary needs three things on a cell: a binding to the column, a running scope and a format. Six cells need the same setup, differing only in column and scope, so a small private method, BindTotalCell, does it. SummaryRunning.Group restarts the sum for each employee, while SummaryRunning.Report runs through the whole data source. The function is SummaryFunc.Sum in both cases.

The format belongs on the summary and not on the binding, because the text that prints is the computed total and not the bound value. I use the same "{0:#0.00}" string as the rows, so a total reads exactly like the figures above it.

Take an employee with two entries: allowed 10 and 5, taken 2.5 and 0, balance 7.5 and 5. The present lines print "10.00", "2.50", "7.50" and then "5.00", "0.00", "5.00", and the block simply stops. With the new lines the same two rows print unchanged, followed by a row reading "15.00", "2.50", "12.50" under the total caption.

Add a second employee with a single entry of 12 allowed, 4 taken and 8 remaining. That block closes with "12.00", "4.00", "8.00", and the report ends with "27.00", "6.50", "20.50". Today neither employee gets a sum, and the selection as a whole gets none either.

The overall row is only useful when there is more than one employee. With a single one it would repeat the employee total immediately below it, and with an empty table it would be a total of nothing. I therefore set ReportFooter.Visible from the number of distinct pin values, requiring more than one. ToTable(true, "pin") builds a separate table of distinct values, so the rows the report is bound to are not changed. The null check is there because the present bindings never read a member of data themselves, and I do not want this one line to be stricter than they are.

Counting distinct pins rather than rows matters. The first employee in my example has two rows, and a test on the row count would wrongly print a grand total for that person alone.

Pagination needs one deliberate setting. A footer that is taller than zero can be pushed to the next page by itself, where a total with no entries above it is hard to read. Setting GroupUnion to WithLastDetail on EmployeeGroupFooter makes the engine keep it with the last detail row, so at least one entry travels with the total.

On layout, both new tables are 600F wide with four cells of weight 1.5D, which should be the layout of the rows above them, so that each sum sits beneath its column. The group footer has a Turquoise background, which was invisible at zero height and will now show to the right of the table; the table itself gets the HighlightText background so the figures stay on a plain ground. The overall table starts 10F down in its band with a full border, which separates it from the last employee. Both tables are bold to set them off from ordinary entries.

The captions go through crm like the others. The keys TipEmployeeTotal and TipGrandTotal are new, and the language resources probably do not hold them yet, so I pass "Total" and "Grand total" as the second argument. The exception type lookup passes its description there in the same way, which suggests the argument is a default, though how GetString treats it still has to be checked. Translations can then be added under those keys. This makes two existing comments inaccurate, since they say that the caption lookups pass an empty string, so I reword both, along with the summary at the top of the file.

A test should feed InitReport a small table, assign it as the report's data source and generate the document. It should pin the two-entry employee's totals, check that the sums restart for the second employee, and check the grand total across both. It should also assert that ReportFooter is hidden for one employee with several rows and for an empty table, and that the DataTable has the same rows before and after. A page-break case with enough entries to fill a page would confirm that the total row never stands alone.

@@ -3,7 +3,8 @@
  * and remaining days for each selected active employee. GetReportData turns the template's
  * employee selection into ids, loads those employees and their holiday entries, and writes one row
  * per entry into the table that BuildReportDataTable shapes. InitReport binds that table to the
- * group-header and detail cells, groups rows by pin, and fills localized captions, the footer and
+ * group-header and detail cells, groups rows by pin, sums the day columns per employee and over
+ * the whole report, and fills localized captions, the footer and
  * the company header. InitReport relies on the cells created by InitializeComponent in the
  * constructor and on the column names BuildReportDataTable defines.
  */
@@ -99,6 +100,26 @@
         private DevExpress.XtraReports.UI.XRTableCell ExceptionAllowed;
         private DevExpress.XtraReports.UI.XRTableCell ExceptionTaken;
         private DevExpress.XtraReports.UI.XRTableCell ExceptionBalance;
+        /// <summary>
+        /// Group-footer table: one row with the summed days of the employee whose entries precede it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTable xrTable3;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
+        private DevExpress.XtraReports.UI.XRTableCell TipEmployeeTotal;
+        private DevExpress.XtraReports.UI.XRTableCell EmployeeTotalAllowed;
+        private DevExpress.XtraReports.UI.XRTableCell EmployeeTotalTaken;
+        private DevExpress.XtraReports.UI.XRTableCell EmployeeTotalBalance;
+        /// <summary>
+        /// Closing band with the summed days of all employees; InitReport hides it when the data
+        /// covers fewer than two employees.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable xrTable4;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow5;
+        private DevExpress.XtraReports.UI.XRTableCell TipGrandTotal;
+        private DevExpress.XtraReports.UI.XRTableCell GrandTotalAllowed;
+        private DevExpress.XtraReports.UI.XRTableCell GrandTotalTaken;
+        private DevExpress.XtraReports.UI.XRTableCell GrandTotalBalance;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -172,7 +193,7 @@
                     dr["emp_pin"] = emp.emp_pin;
                     dr["emp_Fullname"] = emp.emp_Name.Fullname;
                     // The paycode description is the resource key and is also passed as the second
-                    // argument, where the caption lookups below pass an empty string.
+                    // argument, where most caption lookups below pass an empty string.
                     dr["exceptionType"] = crm.GetString(pc.pc_desc, pc.pc_desc);
                     // The target columns are decimal, so these day values are stored as decimals
                     // and later printed with two decimals.
@@ -207,10 +228,26 @@
             this.ExceptionAllowed.DataBindings.Add("Text", data, "exceptionAllowed", "{0:#0.00}");
             this.ExceptionTaken.DataBindings.Add("Text", data, "exceptionTaken", "{0:#0.00}");
             this.ExceptionBalance.DataBindings.Add("Text", data, "exceptionBalance", "{0:#0.00}");
+
+            // Group sums restart for every employee, report sums run over all rows.
+            BindTotalCell(this.EmployeeTotalAllowed, data, "exceptionAllowed", SummaryRunning.Group);
+            BindTotalCell(this.EmployeeTotalTaken, data, "exceptionTaken", SummaryRunning.Group);
+            BindTotalCell(this.EmployeeTotalBalance, data, "exceptionBalance", SummaryRunning.Group);
+            BindTotalCell(this.GrandTotalAllowed, data, "exceptionAllowed", SummaryRunning.Report);
+            BindTotalCell(this.GrandTotalTaken, data, "exceptionTaken", SummaryRunning.Report);
+            BindTotalCell(this.GrandTotalBalance, data, "exceptionBalance", SummaryRunning.Report);
+
+            // For a single employee the overall row would only repeat the employee total, so it
+            // needs at least two distinct pins.
+            this.ReportFooter.Visible = data != null && data.DefaultView.ToTable(true, "pin").Rows.Count > 1;
             #endregion
 
             #region 国际化
-            // Each caption comes from the resource manager by its key, with an empty string passed
+            // The total captions pass an English text as the second argument.
+            this.TipEmployeeTotal.Text = crm.GetString("TipEmployeeTotal", "Total");
+            this.TipGrandTotal.Text = crm.GetString("TipGrandTotal", "Grand total");
+
+            // Every other caption comes from the resource manager by its key, with an empty string passed
             // as the second argument.
             this.TipJobNumber.Text = crm.GetString("TipJobNumber", "");
             this.TipFullName.Text = crm.GetString("TipFullName", "");
@@ -244,6 +281,27 @@
                 PageTitle.WidthF = spLine.WidthF;
             }
             #endregion
+        }
+        #endregion
+
+        #region 合计
+        /// <summary>
+        /// Binds a cell to a day column and prints the sum of that column instead of a single value.
+        /// </summary>
+        /// <param name="cell">Cell that shows the total</param>
+        /// <param name="data">Report data</param>
+        /// <param name="columnName">Day column to add up</param>
+        /// <param name="running">Scope of the sum: one employee group or the whole report</param>
+        private void BindTotalCell(XRTableCell cell, DataTable data, string columnName, SummaryRunning running)
+        {
+            cell.DataBindings.Add("Text", data, columnName);
+
+            // The summary carries the format, because the printed text is the computed sum.
+            XRSummary summary = new XRSummary();
+            summary.Running = running;
+            summary.Func = SummaryFunc.Sum;
+            summary.FormatString = "{0:#0.00}";
+            cell.Summary = summary;
         }
         #endregion
 
@@ -323,10 +381,25 @@
             this.TipExceptionTaken = new DevExpress.XtraReports.UI.XRTableCell();
             this.TipExceptionBalance = new DevExpress.XtraReports.UI.XRTableCell();
             this.EmployeeGroupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrTable3 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.TipEmployeeTotal = new DevExpress.XtraReports.UI.XRTableCell();
+            this.EmployeeTotalAllowed = new DevExpress.XtraReports.UI.XRTableCell();
+            this.EmployeeTotalTaken = new DevExpress.XtraReports.UI.XRTableCell();
+            this.EmployeeTotalBalance = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTable4 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow5 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.TipGrandTotal = new DevExpress.XtraReports.UI.XRTableCell();
+            this.GrandTotalAllowed = new DevExpress.XtraReports.UI.XRTableCell();
+            this.GrandTotalTaken = new DevExpress.XtraReports.UI.XRTableCell();
+            this.GrandTotalBalance = new DevExpress.XtraReports.UI.XRTableCell();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -585,9 +658,113 @@
             // EmployeeGroupFooter
             // 
             this.EmployeeGroupFooter.BackColor = System.Drawing.Color.Turquoise;
-            this.EmployeeGroupFooter.HeightF = 0F;
+            this.EmployeeGroupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable3});
+            this.EmployeeGroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.EmployeeGroupFooter.HeightF = 25F;
             this.EmployeeGroupFooter.Name = "EmployeeGroupFooter";
             this.EmployeeGroupFooter.StylePriority.UseBackColor = false;
+            // 
+            // xrTable3
+            // 
+            this.xrTable3.BackColor = System.Drawing.SystemColors.HighlightText;
+            this.xrTable3.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.xrTable3.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable3.Name = "xrTable3";
+            this.xrTable3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTable3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow3});
+            this.xrTable3.SizeF = new System.Drawing.SizeF(600F, 25F);
+            this.xrTable3.StylePriority.UseBackColor = false;
+            this.xrTable3.StylePriority.UseBorders = false;
+            this.xrTable3.StylePriority.UseFont = false;
+            this.xrTable3.StylePriority.UsePadding = false;
+            this.xrTable3.StylePriority.UseTextAlignment = false;
+            this.xrTable3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTableRow3
+            // 
+            this.xrTableRow3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.TipEmployeeTotal,
+            this.EmployeeTotalAllowed,
+            this.EmployeeTotalTaken,
+            this.EmployeeTotalBalance});
+            this.xrTableRow3.Name = "xrTableRow3";
+            this.xrTableRow3.Weight = 1D;
+            // 
+            // TipEmployeeTotal
+            // 
+            this.TipEmployeeTotal.Name = "TipEmployeeTotal";
+            this.TipEmployeeTotal.Weight = 1.5D;
+            // 
+            // EmployeeTotalAllowed
+            // 
+            this.EmployeeTotalAllowed.Name = "EmployeeTotalAllowed";
+            this.EmployeeTotalAllowed.Weight = 1.5D;
+            // 
+            // EmployeeTotalTaken
+            // 
+            this.EmployeeTotalTaken.Name = "EmployeeTotalTaken";
+            this.EmployeeTotalTaken.Weight = 1.5D;
+            // 
+            // EmployeeTotalBalance
+            // 
+            this.EmployeeTotalBalance.Name = "EmployeeTotalBalance";
+            this.EmployeeTotalBalance.Weight = 1.5D;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable4});
+            this.ReportFooter.HeightF = 35F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTable4
+            // 
+            this.xrTable4.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrTable4.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrTable4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrTable4.Name = "xrTable4";
+            this.xrTable4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTable4.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow5});
+            this.xrTable4.SizeF = new System.Drawing.SizeF(600F, 25F);
+            this.xrTable4.StylePriority.UseBorders = false;
+            this.xrTable4.StylePriority.UseFont = false;
+            this.xrTable4.StylePriority.UsePadding = false;
+            this.xrTable4.StylePriority.UseTextAlignment = false;
+            this.xrTable4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTableRow5
+            // 
+            this.xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.TipGrandTotal,
+            this.GrandTotalAllowed,
+            this.GrandTotalTaken,
+            this.GrandTotalBalance});
+            this.xrTableRow5.Name = "xrTableRow5";
+            this.xrTableRow5.Weight = 1D;
+            // 
+            // TipGrandTotal
+            // 
+            this.TipGrandTotal.Name = "TipGrandTotal";
+            this.TipGrandTotal.Weight = 1.5D;
+            // 
+            // GrandTotalAllowed
+            // 
+            this.GrandTotalAllowed.Name = "GrandTotalAllowed";
+            this.GrandTotalAllowed.Weight = 1.5D;
+            // 
+            // GrandTotalTaken
+            // 
+            this.GrandTotalTaken.Name = "GrandTotalTaken";
+            this.GrandTotalTaken.Weight = 1.5D;
+            // 
+            // GrandTotalBalance
+            // 
+            this.GrandTotalBalance.Name = "GrandTotalBalance";
+            this.GrandTotalBalance.Weight = 1.5D;
             // 
             // topMarginBand1
             // 
@@ -607,6 +784,7 @@
             this.PageFooter,
             this.EmployeeGroupHeader,
             this.EmployeeGroupFooter,
+            this.ReportFooter,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
@@ -616,6 +794,8 @@
             this.Version = "14.1";
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
